The check for whether an equation character ends a function name is written out in the deepest nesting of the behavior classification. Its bounds test, byte copying, string building and comparison are all mixed in with the choice of class. This makes both the rule and the branch around it hard to follow. The classification should state the question simply, with the matching logic readable separately and every result unchanged.

The loop over functionName does two jobs at once. It decides whether the text ending at position matches a known name, and it sets retVal to Behavior.FUNCTION. The first job needs a length, a bounds test, a temporary byte array, an Array.Copy, a second loop that turns those bytes into a string, and a comparison. All of that sits at the deepest indentation of the method, so the one fact the classification cares about, yes or no, is hard to find.

I want the search to be a private method that returns a bool, leaving only the assignment of Behavior.FUNCTION at the call. I could instead flatten the loop where it stands, but it would still need a flag or a break to carry the answer out. A return says that directly. The method needs only the equation, the start of the slot and the position, so I pass beginPosition rather than the whole slot record. The byte array can go too: it only holds bytes on their way into tempStr, and reading equationText directly over the same range gives the same characters.

Take a slot that starts at 10, a position of 12, and the bytes for "Sin" at 10 to 12. For a three-letter entry "sin", the present test is 3 <= 12 - 10 + 1, which holds. The copy starts at 12 - 3 + 1 = 10, tempStr becomes "Sin", and the case-insensitive comparison gives 0, so retVal becomes FUNCTION. In the new method 3 > 3 is false, the inner loop runs from 10 to 12, the same string is compared, and the result is true. For a four-letter entry, 4 <= 3 fails today and the entry is passed over; the inverted test 4 > 3 is true and continue does the same.

The details that must not drift are the bound and the comparison. The fit test has to stay inclusive, so a name that fills the slot exactly up to the position still matches, and no byte before beginPosition is read. I keep string.Compare with its ignore-case argument rather than switching to an ordinal comparison, because that could change which texts count as equal. The search still covers the first EQ_CODE_NU entries in order and stops at the first match. When nothing matches, retVal keeps the value it already has, as today. The comment above the call, with its worked example of three available bytes, remains accurate and can stay where it is.

No signature that callers use changes, and the new method is private. A test should pin down a name that starts exactly at the slot start, the same name in mixed case, a name one letter too long for the available bytes, and a text that matches no entry. Together these cover both sides of the bounds test and both return values.

@@ -196,23 +196,8 @@
                                             // three bytes are available, so a three-letter name is
                                             // compared with bytes 10 to 12 and a four-letter name
                                             // is skipped.
-                                            for (int nFunctionPtr = 0; nFunctionPtr < EQ_CODE_NU; nFunctionPtr++)
-                                            {
-                                                int nTargetStrLen = Convert.ToString(functionName[nFunctionPtr]).Length;
-                                                if (nTargetStrLen <= position - theSlot.beginPosition + 1)
-                                                {
-                                                    byte[] byTheLetter = new byte[nTargetStrLen];
-                                                    Array.Copy(objEquation.equationText, position - nTargetStrLen + 1, byTheLetter, 0, nTargetStrLen);
-                                                    string tempStr = string.Empty;
-                                                    foreach (byte c in byTheLetter)
-                                                        tempStr += Convert.ToChar(c);
-                                                    if (string.Compare(functionName[nFunctionPtr], tempStr, true) == 0)
-                                                    {
-                                                        retVal = (int)Behavior.FUNCTION;
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            if (IEQEndsWithFunctionName(objEquation, theSlot.beginPosition, position))
+                                                retVal = (int)Behavior.FUNCTION;
                                         }
                                     }
                                 }
@@ -243,6 +228,26 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when the bytes ending at position, none of them before beginPosition, spell
+        /// one of the first EQ_CODE_NU entries of functionName, ignoring case.
+        /// </summary>
+        private bool IEQEndsWithFunctionName(EquationRecord objEquation, int beginPosition, int position)
+        {
+            for (int nFunctionPtr = 0; nFunctionPtr < EQ_CODE_NU; nFunctionPtr++)
+            {
+                string targetName = Convert.ToString(functionName[nFunctionPtr]);
+                if (targetName.Length > position - beginPosition + 1)
+                    continue;
+                string tempStr = string.Empty;
+                for (int i = position - targetName.Length + 1; i <= position; i++)
+                    tempStr += Convert.ToChar(objEquation.equationText[i]);
+                if (string.Compare(targetName, tempStr, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
